The code choice for a PIS or COFINS contribution only recognises the fixed basic rates: 1.65 and 0.65 for PIS, 7.6 and 3.0 for COFINS. A non-cumulative store whose basic rate differs gets the cumulative basic-rate code for CST "01", which puts the contribution under the wrong regime. Callers should be able to state the non-cumulative and cumulative basic rates that apply and have the code chosen against those. A basic rate of zero or below should be refused. Callers that state no rates must keep getting exactly the codes they get today.

The code choice takes a store, a CST and a percentage rate, and returns one of the integer constants in Consts. For CST "01" it asks two things at once: which regime the store is under, and whether the rate equals the basic rate of that regime. The basic rates are literals inside the conditions, 1.65 and .65 in the PIS method, 7.6 and 3.0 in the COFINS method, so a caller has no way to say that another basic rate applies.

The harm comes from the fallback. When a CST "01" line matches none of the three regime and rate combinations, the last else returns ContribuicaoCumulativaApuradaAliquotaBasica. That is a reasonable answer for a mixed store whose line carries the cumulative rate. For a store that is purely NaoCumulativo it is the opposite regime, chosen only because the rate is not the expected literal.

Take PIS with a NaoCumulativo store, CST "01" and a rate of 2.1. The first condition fails because 2.1 is not 1.65, the second fails on regime, the third fails on regime and rate, and the fallback returns the cumulative basic-rate code. If 2.1 is that store's basic rate, the right answer is ContribuicaoNaoCumulativaAliquotaBasica, and nothing the caller passes today can produce it.

One option is to change the fallback so that a NaoCumulativo store always gets the non-cumulative code. I decide against it. It would alter results for existing callers, and some of them may rely on the fallback for rates that really are unusual. It would also leave the mixed regime unsolved, because there the rate is the only thing that separates a non-cumulative line from a cumulative one. The missing fact is the basic rate itself, so the caller should be able to supply it.

The two rates belong together, so I pass them as one small object, AliquotasBasicasContrib, with NaoCumulativa and Cumulativa. Two more bare decimals after the existing rate would give a call three decimals in a row, and swapping them would compile and silently give a wrong code. The object also gives the standard values a home, as PadraoPIS and PadraoCOFINS, where each literal stands once and not twice.

Once the rates are an argument, nothing separates the PIS decision from the COFINS one. The header comment already says that the two share one branch structure and differ in the rate literals, and the COFINS summary says it mirrors the PIS method branch for branch. Adding the option to both bodies would leave two identical copies to keep in step. I therefore turn the PIS body into a shared public method, ObterCodigoContribuicaoSocial, and let the two existing methods call it with their standard pair.

The existing methods keep their names, parameters and return type, so current calls compile as they are. For COFINS with a NaoCumulativo store, CST "01" and 7.60, the present condition compares with 7.6M, matches, and returns ContribuicaoNaoCumulativaAliquotaBasica. Through the shared method the comparison is with PadraoCOFINS.NaoCumulativa, which is 7.6M, and the answer is the same. Decimal equality ignores trailing zeros in both cases.

The last branch needs the option as well. For a CST outside "01" to "03", the rate alone decides: .65 for PIS or 3.0 for COFINS gives ContribuicaoApuradaSubstituicaoTributaria, and anything else gives the ZonaFrancaManaus variant. Those literals are the cumulative basic rates again, so they become aliquotas.Cumulativa. If I moved only the CST "01" conditions, a caller with a cumulative rate of its own would get a half-applied setting, correct for one group of CSTs and fixed for the other.

This is also the only branch where the cumulative rate can change the result. Under CST "01" the Cumulativo condition returns the same constant as the fallback, so a match and a miss look alike. I keep the condition because it states the intended rule and costs nothing, but a test of a custom cumulative rate has to use a CST such as "05" to prove anything.

That branch explains why the constructor refuses zero and negative rates. A cumulative rate of zero would match every zero-rate line with a CST outside "01" to "03" and move it from the ZonaFrancaManaus variant to the tax-substitution code, most likely because somebody left a setting unfilled. Throwing System.ArgumentOutOfRangeException when the pair is built shows the mistake where it is made. The exception name is fully qualified because the property bag in this file writes System.DateTime the same way. I do not validate the line's own rate, since a zero there is legitimate input.

Equal rates in one pair are allowed. Under a single regime the regime test settles the matter anyway. Under NaoCumulativoECumulativo the non-cumulative condition is checked before the fallback, so an equal pair yields the non-cumulative code. Refusing such a pair would block a store with one regime for no benefit. The comparison stays exact too: a rate of 1.649 still misses a basic rate of 1.65, because a tolerance is a separate decision that nobody asks for here.

CST "02" and "03" look only at the regime, so the new argument has no effect on them, and the shared method keeps that. CST still has to be non-null, because the method calls Equals on it, and the pair has to be non-null for the same kind of reason. The summary of the shared method says both. Several comments quote fixed rates as if they were the rule, including the header, the fallback note and the note on the last branch. They would become misleading, so I reword them around the basic rates.

Tests should first pin the unchanged behaviour: for both existing methods, each regime with its basic rate and with a stray rate under CST "01", then "02" and "03", then another CST with and without the cumulative rate. For the option, a pair of 2.1 and 1.0 with a NaoCumulativo store, CST "01" and rate 2.1 must return the non-cumulative basic code, while rate 1.65 with that pair now reaches the fallback. CST "05" at rate 1.0 must give ContribuicaoApuradaSubstituicaoTributaria, and at .65 the ZonaFrancaManaus variant. Building a pair with zero on either side must throw.

Where a store's own rates come from is outside this change. The program already carries AliqPIS and AliqCOFINS per movement, but those are the rates of the line and not the basic rates of the regime, so they cannot stand in for the pair. The code that fills the apuração probably knows the store's settings and is the natural place to build it, which still has to be checked. Until some caller does so, every result stays as it is.

@@ -3,8 +3,9 @@
  * the rate and the store's IndicadorIncidenciaTributaria. It also declares MovimentoContrib, the
  * flat per-line record that the extension methods filter and total. The PIS and COFINS methods
  * share one branch structure: CST "01" depends on both regime and rate, "02" and "03" depend only
- * on regime, and any other CST depends only on rate. The two methods differ only in the rate
- * literals. PIS compares against 1.65 and 0.65, and COFINS against 7.6 and 3.0. MovimentoContrib
+ * on regime, and any other CST depends only on rate. The two methods differ only in the pair of
+ * basic rates they pass on: PIS uses 1.65 and 0.65, and COFINS uses 7.6 and 3.0. Callers with
+ * other basic rates can pass their own AliquotasBasicasContrib. MovimentoContrib
  * holds no logic; the extension methods use its Entidade, Item, Computador, CFOP, CstPis,
  * CstCOFINS, ValorContabil, ValorIPI and ValorICMSSt.
  */
@@ -17,32 +18,41 @@
     public static class EFDContribuicoesAuxiliar
     {
         /// <summary>
-        /// CST must be non-null, because CST.Equals is an instance call. The comparison is exact
-        /// and ordinal, so "1" does not match "01".
+        /// Picks the code against the standard PIS basic rates, 1.65 and 0.65.
         /// </summary>
         public static int ObterCodigoContribuicaoSocialPIS(IContribStore contribStore, string CST, decimal aliq)
         {
+            return ObterCodigoContribuicaoSocial(contribStore, CST, aliq, AliquotasBasicasContrib.PadraoPIS);
+        }
+
+        /// <summary>
+        /// Picks the code against the basic rates in aliquotas, for PIS and COFINS alike. CST must
+        /// be non-null, because CST.Equals is an instance call, and so must aliquotas. The CST
+        /// comparison is exact and ordinal, so "1" does not match "01".
+        /// </summary>
+        public static int ObterCodigoContribuicaoSocial(IContribStore contribStore, string CST, decimal aliq, AliquotasBasicasContrib aliquotas)
+        {
             if (CST.Equals("01"))
             {
-                // Decimal equality compares value, not scale, so 1.650M matches 1.65M, but 1.649M
-                // does not and falls through to the later branches.
-                if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo) && (aliq == 1.65M))
+                // Decimal equality compares value, not scale, so 1.650M matches a basic rate of
+                // 1.65M, but 1.649M does not and falls through to the later branches.
+                if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo) && (aliq == aliquotas.NaoCumulativa))
                 {
                     return Consts.ContribuicaoNaoCumulativaAliquotaBasica;
                 }
-                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo) && (aliq == .65M))
+                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo) && (aliq == aliquotas.Cumulativa))
                 {
                     return Consts.ContribuicaoCumulativaApuradaAliquotaBasica;
                 }
-                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativoECumulativo) && (aliq == 1.65M))
+                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativoECumulativo) && (aliq == aliquotas.NaoCumulativa))
                 {
                     return Consts.ContribuicaoNaoCumulativaAliquotaBasica;
                 }
                 else
                 {
-                    // Fallback for every other CST "01" case, for example NaoCumulativo with rate
-                    // 2.0, or Cumulativo with rate 1.65; all return the cumulative basic-rate
-                    // code.
+                    // Fallback for every other CST "01" case, for example NaoCumulativo with a rate
+                    // other than its basic rate, or Cumulativo with the non-cumulative rate; all
+                    // return the cumulative basic-rate code.
                     return Consts.ContribuicaoCumulativaApuradaAliquotaBasica;
                 }
             }
@@ -77,10 +87,10 @@
             }
             else
             {
-                // Any CST other than "01", "02" or "03" ends here, and only the rate decides. A
-                // rate of 0.65 gives ContribuicaoApuradaSubstituicaoTributaria, and every other
-                // rate gives the ZonaFrancaManaus variant.
-                if (aliq == .65M)
+                // Any CST other than "01", "02" or "03" ends here, and only the rate decides. The
+                // cumulative basic rate gives ContribuicaoApuradaSubstituicaoTributaria, and every
+                // other rate gives the ZonaFrancaManaus variant.
+                if (aliq == aliquotas.Cumulativa)
                 {
                     return Consts.ContribuicaoApuradaSubstituicaoTributaria;
                 }
@@ -92,73 +102,11 @@
         }
 
         /// <summary>
-        /// Mirrors ObterCodigoContribuicaoSocialPIS branch for branch. Here 7.6 replaces 1.65, and
-        /// 3.0 replaces 0.65.
+        /// Picks the code against the standard COFINS basic rates, 7.6 and 3.0.
         /// </summary>
         public static int ObterCodigoContribuicaoSocialCOFINS(IContribStore contribStore, string CST, decimal aliq)
         {
-            if (CST.Equals("01"))
-            {
-                // 7.60M also matches, since decimal equality ignores trailing zeros.
-                if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo) && (aliq == 7.6M))
-                {
-                    return Consts.ContribuicaoNaoCumulativaAliquotaBasica;
-                }
-                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.Cumulativo) && (aliq == 3.0M))
-                {
-                    // Cumulativo with a rate other than 3.0 still reaches the final else, which
-                    // returns the same cumulative basic-rate code.
-                    return Consts.ContribuicaoCumulativaApuradaAliquotaBasica;
-                }
-                else if ((contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativoECumulativo) && (aliq == 7.6M))
-                {
-                    return Consts.ContribuicaoNaoCumulativaAliquotaBasica;
-                }
-                else
-                {
-                    return Consts.ContribuicaoCumulativaApuradaAliquotaBasica;
-                }
-            }
-            else if (CST.Equals("02"))
-            {
-                // As in the PIS method, the rate plays no part for CST "02"; only the regime or
-                // its integer value 3 matters.
-                if (contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo ||
-                    contribStore.IndicadorIncidenciaTributaria.To<int>() == 3)
-                {
-                    return Consts.ContribuicaoNaoCumulativaAliquotasDiferenciadas;
-                }
-                else
-                {
-                    return Consts.ContribuicaoCumulativaApuradaAliquotasDiferenciadas;
-                }
-            }
-            else if (CST.Equals("03"))
-            {
-                if (contribStore.IndicadorIncidenciaTributaria == IncidenciaTributariaEnum.NaoCumulativo ||
-                    contribStore.IndicadorIncidenciaTributaria.To<int>() == 3)
-                {
-                    return Consts.ContribuicaoNaoCumulativaAloquotaUnidadeMedidaProduto;
-                }
-                else
-                {
-                    return Consts.ContribuicaoCumulativaApuradaAliquotaUnidadeMedidaProduto;
-                }
-            }
-            else
-            {
-                // For CSTs outside "01"–"03", rate 3.0 selects
-                // ContribuicaoApuradaSubstituicaoTributaria, and any other rate selects the
-                // ZonaFrancaManaus variant.
-                if (aliq == 3.0M)
-                {
-                    return Consts.ContribuicaoApuradaSubstituicaoTributaria;
-                }
-                else
-                {
-                    return Consts.ContribuicaoApuradaSubstituiçãoTributariaVendasZonaFrancaManaus;
-                }
-            }
+            return ObterCodigoContribuicaoSocial(contribStore, CST, aliq, AliquotasBasicasContrib.PadraoCOFINS);
         }
     }
 
@@ -302,4 +250,32 @@
         public string Ncm { get; set; }
         public string CodigoNaturezaDaReceita { get; set; }
     }
+
+    /// <summary>
+    /// Pair of basic percentage rates that a line's rate is compared against. Both must be above
+    /// zero: a zero cumulative rate would match every zero-rate line with a CST outside "01" to
+    /// "03" and give it ContribuicaoApuradaSubstituicaoTributaria.
+    /// </summary>
+    public class AliquotasBasicasContrib
+    {
+        public static readonly AliquotasBasicasContrib PadraoPIS = new AliquotasBasicasContrib(1.65M, .65M);
+        public static readonly AliquotasBasicasContrib PadraoCOFINS = new AliquotasBasicasContrib(7.6M, 3.0M);
+
+        public AliquotasBasicasContrib(decimal naoCumulativa, decimal cumulativa)
+        {
+            if (naoCumulativa <= decimal.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("naoCumulativa");
+            }
+            if (cumulativa <= decimal.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("cumulativa");
+            }
+            NaoCumulativa = naoCumulativa;
+            Cumulativa = cumulativa;
+        }
+
+        public decimal NaoCumulativa { get; private set; }
+        public decimal Cumulativa { get; private set; }
+    }
 }
